The menu rule test gives a rule two menu IDs in one field but only ever chooses the second. A break in matching the first ID, or in limiting the rule to its form type, could go unnoticed. The test should cover both IDs and a window of another form type.

The rule for form type 70003 carries "1282; 1281" in its trigger, and the comment above it says outright that the test chooses only the second of them. The positive check next to the end of the test uses 1281 with C99999 and expects "New customer"; the closing check uses 1288, which the rule does not name. So 1282 is part of the stored rule without being exercised on that window. If the field were read so that only its last entry counted, these checks would still hold.

I want the first ID held to the same standard as the second. Choosing 1282 with C20000 should give exactly "Known customer", and with C99999 exactly "New customer". Using both customer codes shows that the first ID reaches the condition and does not merely trigger some fixed message. Comparing the whole list, as the present check does, also catches a message shown twice, which a simple Contains would let through.

The other gap is the form type. The 1288 check shows that a foreign menu runs nothing, but says nothing about a named menu on a foreign window. Choosing 1282 on a 70099 window with C20000 should leave the list empty. Since that menu and that code give a message on 70003, the form type is the only difference between the two cases. I still have to check that no other test stores a menu rule for 70099, because that would disturb the check.

I considered a separate test with its own rule, but the stored rule here already has everything needed, and a second copy would only repeat the setup. The message list has to be cleared before each choice, otherwise earlier texts would spoil the exact comparisons. The comment on the trigger also has to change, since it would no longer be true that only the second ID is chosen. The 1288 check stays last and unchanged.

@@ -97,8 +97,8 @@
             StoreMessage("VAL_NEW", "New customer", false);
             StoreRule("Menu check", "70003", BoEventTypes.et_MENU_CLICK, r =>
             {
-                // Two menu IDs in one field, separated by "; "; the test chooses the second of
-                // them and expects a match.
+                // Two menu IDs in one field, separated by "; "; the test chooses each of them and
+                // expects a match for both.
                 r.Trigger.MenuUid = "1282; 1281";
                 r.ConditionType = ValidationConditionType.Advanced;
                 // The SQL receives the value of item "4" through the placeholder; its single
@@ -117,6 +117,21 @@
             // C99999 is not C20000, so the CASE yields NEW and only VAL_NEW's text appears.
             Menu("1281", OpenClientForm("70003", "C99999"));
             Assert.Equal(new[] { "New customer" }, App.MessageBoxTexts);
+
+            // The first menu ID of the field matches as well, again with exactly one message.
+            App.MessageBoxTexts.Clear();
+            Assert.True(Menu("1282", OpenClientForm("70003", "C20000")));
+            Assert.Equal(new[] { "Known customer" }, App.MessageBoxTexts);
+
+            // The condition decides for the first ID too, so another customer gets the other text.
+            App.MessageBoxTexts.Clear();
+            Menu("1282", OpenClientForm("70003", "C99999"));
+            Assert.Equal(new[] { "New customer" }, App.MessageBoxTexts);
+
+            // A named menu runs nothing on a window whose form type has no rule.
+            App.MessageBoxTexts.Clear();
+            Menu("1282", OpenClientForm("70099", "C20000"));
+            Assert.Empty(App.MessageBoxTexts);
 
             // A menu the rule does not name runs nothing.
             App.MessageBoxTexts.Clear();
